An import can end with a success message even though some settings never arrived. If the unit answers a contractor, residence or elevator request with something other than the expected record, or with a record for another number, the exchange carries on and the gap goes unnoticed. An operator may then work from incomplete data.

Import should ask again, a limited number of times, for whatever was not properly answered. If anything is still missing, it should fail with the existing registration-data error and log which requests are missing. A "no data" reply still counts as an answer. Export and the connection check stay unchanged.

The weakness is in how the import replies are read. For `CAR`, `RER` and `ELR`, the code fetches a reply and compares its command with the one it hopes for. If they match, the record is stored. If they do not, nothing happens, except that `ELR` stores a default record for `NOT`: only `MER` is caught after the switch, and everything else falls through to `eSendResUsb.OK`. The comment on the `CAR` case says as much, that replies other than `CAA` are ignored.

The loop that drives the packets takes that OK at face value. It pauses for 100 ms and moves to the next packet. The only later check is `m_IsRcvDataErr`, and that is set when storing a record throws, not when there was no record to store. So a refused request leaves no trace in the result.

Take one request in the middle of an import: `RER` for number 37, answered with `EER`. Under the present lines the `REA` test is false, the slot at index 36 keeps whatever it held before, the function returns OK, and the import goes on to `END`. Neither the flag nor the return value shows that number 37 was never read.

The second form is subtler. Suppose `RER` for number 12 is answered by an `REA` whose ID is 13. Today that record goes to index 12, because the slot is chosen from the reply and not from the request. Index 11 stays as it was, and the later request for 13 probably overwrites the same slot again. One record is missing and nothing says so. An ID that falls outside the array at least throws and sets the flag, but that fails the whole import over what may be a single bad exchange.

What I need is a memory of what was asked and not yet answered. I keep a dictionary, `m_UnansweredRequests`, from each import request to the record number it asks for. `CreateImportPackets` fills it while it builds the queue: one contractor request under number 0, 500 `RER` and 16 `ELR`, so 517 entries. A reply that truly answers a request takes its entry out. Whatever remains is exactly what still has to be fetched.

I considered flagging an unexpected reply as an error on the spot through `m_IsRcvDataErr`. That would stop the false success, but one odd reply would then cost the operator an entire import. I also considered repeating a request immediately. If replies are lagging or the unit is briefly busy, an immediate repeat meets the same conditions, while a repeat at the end gives it time to settle. It also lets the loop keep its present shape.

The repeat therefore happens inside `SendLoop`, at the moment when a packet has succeeded and only one packet is left in the queue. During an import that last packet is `END`. I take it off, add the unanswered requests, and put it back behind them. Failures in the repeated packets then pass through the same handling as any other packet, and `END` still closes the exchange. The limit is two passes, so a unit that keeps refusing cannot hold the exchange forever.

For number 37 this means that its entry stays after the `EER`. When the 517th request is done, the queue holds only `END`, and it becomes `RER` 37 followed by `END`. If the second answer is an `REA` with ID 37, the record goes to index 36, the dictionary is empty, and the import ends OK. If it is refused in both passes, `SendContorl` finds one entry left, logs `RER:37`, and turns the result into `DataErr`. For number 12 answered with ID 13, the record is not stored, 12 stays open, and it is asked for again.

The number check sits in `AcceptReply`, which returns true only when the reply's number equals the one on record for that request. Out-of-range IDs now take the same route: they cannot match a requested number, so they lead to a repeat instead of setting the flag. The existing try blocks stay, because an assignment can still throw. A contractor code that the data object refuses still sets the flag and still ends as `DataErr`; I count that request as answered, since the unit did reply and asking again would probably bring the same value.

`NOT` needs care. It says that the unit has no such record, which is a proper answer. If I treated it as a gap, a unit with unused numbers could start failing imports that succeed today. I settle it once after the switch, so it holds for all three requests, and removing a key that is not in the dictionary does nothing for other commands. Whether real units use some other reply, such as `EER`, for an unused residence number still has to be checked against the device, because such an import would now fail.

The progress bar needs a small correction. The divisor is the queue length at the start, 518 for an import, while `count` keeps rising through the repeated packets. At a count of 524 the present formula gives 524*89/518+10, which is 100, before the exchange is over, and two full passes would push it as far as 276. I cap the value at `allPercent`, so it stays at 99 until the real end. For counts up to 518 the cap changes nothing.

State must not leak between exchanges on the same object. I clear the dictionary and reset the pass counter where `m_IsCommonPacketSent` is set to false, before any packet goes out. Only an import fills the dictionary, so the other operations never meet the repeat condition, including the `INI`/`NGK` loop when a single packet is left. The elevator list tab creates a fresh `Comm` and calls `ComfirmConnect`, so its exchange keeps the same packets and the same result.

The cost is time in the bad case. If a unit answered every request with the wrong reply, two passes would add 1034 packets and at least 103.4 seconds of pauses. I accept that, since a unit that does not answer at all probably ends in a timeout much earlier, and a few stray replies add well under a second of pauses. The same packet object is sent again; I expect that to be safe because a packet should only carry its bytes, but it deserves a check on hardware.

Tests should pin down the sequence and the outcome with a scripted unit at the other end of the port. One refused `RER` followed by a good answer must give success, with the record in the right slot and `END` sent once, last. A refusal in every pass must give failure after exactly three requests for that number. A reply with a neighbouring ID must leave the requested number open, a `NOT` must cause no repeat, and an import with only clean answers must send the same 518 packets as now. The existing connection check test should pass untouched.

@@ -67,9 +67,25 @@
 
         /// <summary>
         /// When true, SendContorl turns an otherwise OK result into DataErr. SendPacket sets it
-        /// when storing a received record throws, for example on an out-of-range ID.
+        /// when storing a received record throws, for example on a refused contractor code.
         /// </summary>
         private bool m_IsRcvDataErr;
+
+        /// <summary>
+        /// How many times an import goes back over the requests that were not answered.
+        /// </summary>
+        private const int RESEND_PASS_MAX = 2;
+
+        /// <summary>
+        /// Import requests that still wait for a proper answer, each with the record number it asks
+        /// for (0 for the contractor code). Empty for every other operation.
+        /// </summary>
+        private Dictionary<Packet, int> m_UnansweredRequests = new Dictionary<Packet, int>();
+
+        /// <summary>
+        /// Passes over the unanswered requests already started in the current exchange.
+        /// </summary>
+        private int m_ResendPass;
 
         /// <summary>
         /// Stored by Export and Import, and passed by SendContorl to the packet builders for upload
@@ -360,22 +376,85 @@
 
             // Download order: CAR, then 500 RER and 16 ELR requests. With END appended by
             // SendContorl that gives 518 packets, the divisor SendLoop uses for the progress bar.
-            queue.Enqueue(new PackCAR());
+            EnqueueRecordRequest(queue, new PackCAR(), 0);
 
             // Numbers run 1..500, and each REA reply is stored at index ID-1, so slots 0..499 of
             // LcOutput are filled.
             for (int i = 0; i < 500; i++)
             {
-                queue.Enqueue(new PackRER(i + 1));
+                EnqueueRecordRequest(queue, new PackRER(i + 1), i + 1);
             }
 
             // Numbers run 1..16. ELA or NOT replies fill Elevator slots 0..15.
             for (int i = 0; i < 16; i++)
             {
-                queue.Enqueue(new PackELR(i + 1));
+                EnqueueRecordRequest(queue, new PackELR(i + 1), i + 1);
             }
 
             return queue;
+        }
+
+        /// <summary>
+        /// Queues an import request and remembers it as unanswered.
+        /// </summary>
+        /// <param name="queue">packet queue</param>
+        /// <param name="request">request packet</param>
+        /// <param name="number">record number the request asks for</param>
+        private void EnqueueRecordRequest(Queue<Packet> queue, Packet request, int number)
+        {
+            m_UnansweredRequests.Add(request, number);
+            queue.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Puts the unanswered import requests in front of the last packet of the queue (END).
+        /// </summary>
+        /// <param name="sendPacks">packet queue that holds only the last packet</param>
+        private void RequeueUnansweredRequests(Queue<Packet> sendPacks)
+        {
+            Packet lastPacket = sendPacks.Dequeue();
+
+            foreach (Packet request in m_UnansweredRequests.Keys)
+            {
+                sendPacks.Enqueue(request);
+            }
+
+            sendPacks.Enqueue(lastPacket);
+        }
+
+        /// <summary>
+        /// Settles an import request when the reply carries the number that was asked for.
+        /// </summary>
+        /// <param name="request">request packet</param>
+        /// <param name="replyNumber">record number in the reply</param>
+        /// <returns>true if the reply answers the request</returns>
+        private bool AcceptReply(Packet request, int replyNumber)
+        {
+            int requestedNumber;
+
+            if (!m_UnansweredRequests.TryGetValue(request, out requestedNumber)
+                || requestedNumber != replyNumber)
+            {
+                return false;
+            }
+
+            return m_UnansweredRequests.Remove(request);
+        }
+
+        /// <summary>
+        /// Lists the unanswered import requests for the log, for example "RER:37,ELR:4".
+        /// </summary>
+        /// <returns>command and number of each request</returns>
+        private string DescribeUnansweredRequests()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<Packet, int> request in m_UnansweredRequests)
+            {
+                names.Add(string.Format("{0}:{1}", request.Key.Cmd, request.Value));
+            }
+
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
@@ -575,6 +654,10 @@
 
                 // False makes SendLoop draw INI/NGK on the 0–10% scale.
                 m_IsCommonPacketSent = false;
+
+                // Requests left over from an earlier exchange must not be repeated in this one.
+                m_UnansweredRequests.Clear();
+                m_ResendPass = 0;
 
                 // Common command send. (Common command: INI,NGK leave it. )
                 Queue<Packet> iniAndNgkPackets = CreateCommonIniPacket();
@@ -629,6 +712,13 @@
                     retValue = eSendResUsb.DataErr;
                 }
 
+                // An import is complete only when every request has been answered.
+                if (retValue == eSendResUsb.OK && m_UnansweredRequests.Count > 0)
+                {
+                    Common.Log.Write("Import incomplete. unanswered:" + DescribeUnansweredRequests());
+                    retValue = eSendResUsb.DataErr;
+                }
+
                 return retValue;
             }
             catch (Exception ex)
@@ -694,8 +784,9 @@
                 else
                 {
                     // Import example with 518 packets: the first gives 1*89/518+10 = 10%, the last
-                    // gives 518*89/518+10 = 99%.
-                    percent = (count * (allPercent - 10) / sendPackCount) + 10;
+                    // gives 518*89/518+10 = 99%. Repeated requests raise count above the divisor,
+                    // so the bar is held at 99% for them.
+                    percent = Math.Min(allPercent, (count * (allPercent - 10) / sendPackCount) + 10);
                 }
 
                 ProgressCountup(percent);
@@ -710,6 +801,16 @@
                 {
                     // A 100 ms pause after each successful packet before the next one is sent.
                     Thread.Sleep(100);
+
+                    // Only END is left. Before it closes the exchange, the import requests that
+                    // got no proper answer are sent again.
+                    if (sendPacks.Count == 1
+                        && m_UnansweredRequests.Count > 0
+                        && m_ResendPass < RESEND_PASS_MAX)
+                    {
+                        m_ResendPass++;
+                        RequeueUnansweredRequests(sendPacks);
+                    }
                 }
                 else
                 {
@@ -872,11 +973,13 @@
                 case "CAR":
                     recvPack = m_COM.GetReceiveData();  // CAA
 
-                    // Replies other than CAA are ignored. An exception while assigning the
-                    // contractor code is recorded in the error flag rather than aborting.
+                    // Replies other than CAA and NOT leave the request unanswered. An exception
+                    // while assigning the contractor code is recorded in the error flag rather
+                    // than aborting, and the request still counts as answered.
                     if (recvPack.Cmd.Equals("CAA"))
                     {
                         PackCAA pack = (PackCAA)recvPack;
+                        m_UnansweredRequests.Remove(sendPack);
                         try
                         {
                             m_RecvUnitData.ContractorCode = pack.ContacterCode;
@@ -890,7 +993,9 @@
                 case "RER":
                     recvPack = m_COM.GetReceiveData();  // REA
 
-                    if (recvPack.Cmd.Equals("REA"))
+                    // A record for another number is not stored, and the request stays unanswered.
+                    if (recvPack.Cmd.Equals("REA")
+                        && AcceptReply(sendPack, ((PackREA)recvPack).ID))
                     {
                         PackREA pack = (PackREA)recvPack;
 
@@ -898,8 +1003,8 @@
 
                         try
                         {
-                            // ID 1 is stored in slot 0. An ID outside the array throws, which is
-                            // caught and recorded in the error flag.
+                            // ID 1 is stored in slot 0. The ID is the requested one here, and an
+                            // exception is still recorded in the error flag.
                             m_RecvUnitData.LcOutput[info.ID - 1] = info;
                         }
                         catch
@@ -912,7 +1017,8 @@
                 case "ELR":
                     recvPack = m_COM.GetReceiveData();  // ELA
 
-                    if (recvPack.Cmd.Equals("ELA"))
+                    if (recvPack.Cmd.Equals("ELA")
+                        && AcceptReply(sendPack, ((PackELA)recvPack).Num))
                     {
                         PackELA pack = (PackELA)recvPack;
                         Common.ElevatorInfo info = new Common.ElevatorInfo(
@@ -973,6 +1079,14 @@
                     break;
             }
 
+            // NOT says that the unit has no such record, which answers an import request as well
+            // as a record does. Other commands are never in the dictionary.
+            if (recvPack != null
+              && recvPack.Cmd.Equals("NOT"))
+            {
+                m_UnansweredRequests.Remove(sendPack);
+            }
+
             // Catches MER replies for commands whose case above did not check for it.
             if (recvPack != null
               && recvPack.Cmd.Equals("MER"))
